Make the customer section cope with incomplete customer records. Today a customer whose document type is blank or not a number raises an exception while its grid row is being filled. A customer without a name appears as empty quotes in the prescriptions caption and in both removal messages, so the user cannot tell who is meant.

Blank types should read as not informed, and unreadable types, or those whose lookup yields no name, should show what is stored. Nameless customers should be identified by document number, or else by code. The caption should also follow the name after a row is updated. Complete records must read as before.

The weak spot that does most harm is in OnItemFill. It takes the text of the DOCUMENT_TYPE cell, passes it straight to Convert.ToInt32 and looks up the display name for the resulting number. The comment there already admits that non-numeric text throws. Nothing in the method catches that, so a single customer with an empty document type interrupts the filling of the grid, and probably costs the user the rest of the page as well.

That matters beyond one bad cell. The main form creates this section as one of its own members, and if the first page is loaded during construction, as it probably is, one incomplete row can get in the way of opening the screen at all. The user would then have no way to reach the faulty record and correct it, which is exactly what this section is for.

The second weakness is how a customer is named. The caption in OnRowSelectionChanged, the removal question and the message for a blocked removal all put the name between quotes without looking at it. With a blank or null name the question reads "Você deseja remover o cliente '' ?", which asks the user to confirm a deletion without saying whose. The row holds other data that can tell customers apart, so I want to use it.

For the document type I move the conversion into a small helper, GetDocumentTypeText, and separate the cases. Blank or whitespace text becomes "(não informado)". Text that int.TryParse rejects is returned untouched, because the stored value is the best clue for whoever has to repair the record. A readable number still goes through the same GetNameByValue lookup, and only when that lookup gives back null or an empty string does the cell keep the code.

I considered wrapping the existing conversion in a try/catch. It would need to cover both FormatException and OverflowException, and a broad catch would also hide genuine failures inside the lookup. TryParse deals with both kinds of bad text without exceptions and leaves the lookup's own errors alone. How GetNameByValue behaves for an unregistered number still has to be checked: if it returns nothing, the fallback covers it, but if it throws, that exception still comes through as it does now.

Two inputs show the difference. With a cell text of "2", both versions look up the name registered for value 2 and display it. With an empty text, the present lines throw a FormatException, while the new ones show "(não informado)". A text such as "99999999999" overflows an int, so today it raises an OverflowException; afterwards the cell simply keeps those digits.

For the name I add GetCustomerLabel, which returns the whole phrase including the quotes. That is why the quotes leave the three message formats: a real name needs them, a description does not. A customer named Ana still gives "Prescrições do cliente 'Ana'...", character for character. A customer with no name and document number 123 now gives "Prescrições do cliente sem nome (documento 123)...", where today the caption is "Prescrições do cliente ''...". If the document number is blank too, the label falls back to the id, which the removal code already reads to build the Customer it deletes.

An alternative would be to substitute a fixed text such as "sem nome" for the missing name. That is shorter, but two nameless customers would then produce the same removal question, and the confirmation would still not protect against deleting the wrong one. The document number is what a person can compare with the grid, so it comes first and the id is only the last resort. I trim the name only to decide whether it is blank; a name with surrounding spaces is still displayed as stored.

There is a related gap in OnRowUpdateRequest. It reads the row again, replaces it in the grid and rebinds the edit control, but it does not itself touch the caption. Once nameless customers get a descriptive caption, the natural next step is for the user to type the missing name and save, and the caption should not go on saying "sem nome" afterwards. The updated row is the one the edit control is bound to, so refreshing the caption from the same row keeps the two in agreement.

To avoid building that text in two places I put it in UpdatePrescriptionsCaption. It accepts a null row and then sets the same "nenhum cliente selecionado" text that the deselection branch uses today, so that branch can call it as well. The edit control and the prescription sub-table are still cleared there as before. Nothing changes in which row is handed to the sub-table.

The removal flow keeps its structure. The question still requires a Yes, the constraint name is still what identifies a customer in use, and other exceptions are still rethrown; only the way the customer is described differs. The label does rely on DOCUMENT_NUMBER and ID being present in the rows. The id is already read in OnRowRemoved, and the document number is probably there because the grid displays it, but the row returned by Customer.SelectRow is worth checking for both, since the caption is now built from it too.

A test should pin down the document type cell for a registered code, an empty text, a whitespace text, a word and a number too large for an int, and confirm that none of the unreadable ones throws. For the caption it should cover a normal name, a blank name with a document number, a blank name without one, and a null selection. One more case should update a nameless row to have a name and expect the caption to show it in quotes. The normal-name cases should compare the complete string, since those texts must not move.

@@ -2,7 +2,9 @@
  * Customer section of a table-based screen: the TableSectionControl base drives paging, the grid
  * and the edit area, and this class supplies the customer queries, column setup, cell text, edit
  * binding and deletion. Selecting a row binds it to a shared edit control and to a prescription
- * sub-table in a collapsible container whose caption names the selected customer. Filtering passes
+ * sub-table in a collapsible container whose caption names the selected customer, or describes it by
+ * document number or code when it has no name. Blank and non-numeric document types are accepted in
+ * the grid. Filtering passes
  * only the first filter string to the Customer queries. Ctrl+P toggles the prescription container
  * when the base shortcut handling has not already suppressed the key.
  */
@@ -169,9 +171,26 @@
 		{
 			ListViewItem.ListViewSubItem subItem = item.SubItems ["DOCUMENT_TYPE"];
 			// DOCUMENT_TYPE holds a numeric code that is replaced by its display name, so "2"
-			// becomes the name registered for value 2. Convert.ToInt32 throws on non-numeric text.
-			string strdesc = Constants.DOCUMENT_TYPES_CONST.GetNameByValue(Convert.ToInt32(subItem.Text));
-			subItem.Text = strdesc;
+			// becomes the name registered for value 2. Blank and non-numeric texts are accepted.
+			subItem.Text = GetDocumentTypeText(subItem.Text);
+		}
+
+		/// <summary>
+		/// Returns the text shown for a stored document type. A blank type is shown as not informed,
+		/// and a type that is not a valid number or has no name is shown as it is stored, so that
+		/// the user can find the record and correct it.
+		/// </summary>
+		private static string GetDocumentTypeText(string storedText)
+		{
+			if (storedText == null || storedText.Trim().Length == 0)
+				return "(não informado)";
+
+			int documentType;
+			if (!int.TryParse(storedText, out documentType))
+				return storedText;
+
+			string strdesc = Constants.DOCUMENT_TYPES_CONST.GetNameByValue(documentType);
+			return string.IsNullOrEmpty(strdesc) ? storedText : strdesc;
 		}
 
 		protected override void OnRowUpdateRequest(DataRow objOldDataRow)
@@ -181,6 +200,8 @@
 			DataRow objNewDataRow = Customer.SelectRow(objOldDataRow);
 			UpdateRow (objOldDataRow, objNewDataRow);
 			mobjEditControl.InputDataRow = objNewDataRow;
+			// The name may have been filled in, changed or cleared by the update.
+			UpdatePrescriptionsCaption(objNewDataRow);
 		}
 
 		protected override void OnRowSelectionChanged(DataRow dataRow)
@@ -190,7 +211,7 @@
 				EditControl = mobjEditControl;
 				EditControl.InputDataRow = dataRow;
 				mobjPrescSubTable.Row = dataRow;
-				mhcPrescriptions.Caption = string.Format("Prescrições do cliente '{0}'...", dataRow["NAME"]);
+				UpdatePrescriptionsCaption(dataRow);
 			}
 			else
 			{
@@ -198,15 +219,45 @@
 				// designer's default caption.
 				EditControl = null;
 				mobjPrescSubTable.Row = null;
+				UpdatePrescriptionsCaption(null);
+			}
+		}
+
+		/// <summary>
+		/// Shows in the prescription container which customer it belongs to. A null row stands for
+		/// no selection.
+		/// </summary>
+		private void UpdatePrescriptionsCaption(DataRow dataRow)
+		{
+			if (dataRow != null)
+				mhcPrescriptions.Caption = string.Format("Prescrições do cliente {0}...", GetCustomerLabel(dataRow));
+			else
 				mhcPrescriptions.Caption = "Prescrições... (nenhum cliente selecionado)";
-			}
-		}
+		}
+
+		/// <summary>
+		/// Returns the quoted customer name for use in messages. A customer without a name is
+		/// described by its document number or, when that is blank too, by its id.
+		/// </summary>
+		private static string GetCustomerLabel(DataRow dataRow)
+		{
+			string name = Convert.ToString(dataRow["NAME"]);
+			if (name.Trim().Length > 0)
+				return string.Format("'{0}'", name);
+
+			string documentNumber = Convert.ToString(dataRow["DOCUMENT_NUMBER"]).Trim();
+			if (documentNumber.Length > 0)
+				return string.Format("sem nome (documento {0})", documentNumber);
+
+			return string.Format("sem nome (código {0})", dataRow["ID"]);
+		}
+
 		protected override bool OnRowRemoved(DataRow dataRow)
 		{
 			// The method returns true only when the user confirms and Delete succeeds. A cancel or
 			// a blocked delete returns false, so the grid keeps the row.
-			if (dataRow != null && MessageBox.Show (this, string.Format ("Você deseja remover o cliente '{0}' ?",
-				dataRow ["name"]), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			if (dataRow != null && MessageBox.Show (this, string.Format ("Você deseja remover o cliente {0} ?",
+				GetCustomerLabel (dataRow)), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				Customer customer = new Customer (Convert.ToInt64 (dataRow ["id"]));
 				try
@@ -220,7 +271,7 @@
 					// name in the exception message, and any other error is rethrown.
 					if (ex.Message.IndexOf ("FK_PRESCRIPTION_CUSTOMER") > -1)
 					{
-						MessageBox.Show (this, string.Format("O cliente '{0}' já está inserido em alguma saída. Para remover esse cliente é necessário remover todas as saídas que o contém.", dataRow["name"]),
+						MessageBox.Show (this, string.Format("O cliente {0} já está inserido em alguma saída. Para remover esse cliente é necessário remover todas as saídas que o contém.", GetCustomerLabel(dataRow)),
 							Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					}
 					else
